HPButton paints itself but tells the user very little about what it is doing. Nothing marks the button that has keyboard focus, holding the mouse or the space bar down on a button changes nothing, a link-style button looks the same when hovered, and a disabled link still looks clickable. Keyboard users in particular cannot tell where they are. Please show focus, hover, press and disabled states for both the filled and the link style. Existing colors at rest and on hover, the public properties and click behavior should stay as they are.

HPButton draws its whole surface itself, so any state that its painting does not consider is simply invisible. The present drawing code fills with BackColor and then picks one of two text colors, white or linkColor, from IsLinkButton alone. Focus never enters into it, and neither does a press. The standard button would show both, but this class paints over that and puts nothing in its place.

The link style is the weakest case. On entry, the handler sets BackColor to white for a link, which is the value SeLinkColor has already given it, so hovering changes no pixel. The enabled handler has a comment admitting that link buttons look the same enabled or disabled, and SeLinkColor asks for the hand cursor regardless of Enabled. A user facing a disabled link has no sign that clicking it is pointless.

What is missing is a record of the interaction. BackColor can carry the hover fill of a colored button, but it cannot tell painting that a link is hovered, since a link is white either way. I therefore keep two private flags, one for hover and one for press, and let painting consult them for the text. BackColor remains the only source of the fill, so a color that a caller assigns is still drawn as it is today until an interaction replaces it.

One alternative is to put more into BackColor and the Font property, for instance by assigning an underlined font on hover. I do not like that: Font is public, changing it raises events and can trigger layout, and leave would have to undo it exactly. Deriving an underlined font during painting leaves the property alone, and a using block can release it straight away.

For the press I need the mouse and the space bar, and here the order of events matters. The standard Button raises Click from its own mouse-up handling, before the MouseUp event reaches subscribers. If I subscribed to MouseUp as the class does for MouseEnter, a click handler that opens a modal dialog would leave the button looking held down behind it. Overriding OnMouseUp and OnKeyUp lets me end the press first and call the base method afterwards, and the click itself is still raised by the base class.

Dragging off the button needs care too, because the standard button cancels the click when the left button is released outside. The look should agree with that. While the control has the capture and only the left button is down, I compare the pointer position with ClientRectangle and set the press accordingly, so sliding out lifts the button and sliding back pushes it down again. Losing focus also ends the press, which covers switching away with the space bar still held.

The colors follow a simple precedence: press over hover over rest. Take an enabled blue button under the pointer. Today it turns #006699 on entry and stays that way through the whole click. With the new code it turns #006699 on entry, #004466 while held, and #006699 again on release, because the hover flag is still set. A red button goes from #C1401A to #8C2E12 and back in the same way.

For a link the fill stays white and the text carries the state. At rest it is linkColor, #007DBA, as now. Hovered, it keeps that color and gains an underline; pressed, it is underlined in #004466; disabled, it is gray with the default cursor. Today all four of those cases come out as plain #007DBA text. Colored buttons keep white text throughout, disabled ones included.

The focus outline has to fit a shape whose top-right and bottom-left corners are rounded. For the 100 by 30 button that the drawing comment uses, the corner length is 6, so I inset the outline by half of that, 3 pixels, which gives a dotted rectangle 93 wide and 23 high. Half the corner length always keeps the rectangle's corner inside the arc, since the arc only cuts away about three tenths of its radius along each axis. Very low buttons would get almost no inset that way, so 2 pixels is the minimum.

The outline appears only when the control is focused and ShowFocusCues is true. That is the platform's own rule: someone working purely with the mouse does not get dotted frames, and they turn up once the keyboard is used for navigation. I draw it in the text color, so it is white on a filled button and matches the text on a link, and I switch anti-aliasing off for it because a one-pixel dotted line blurs otherwise.

Disabling during an interaction is the edge case most likely to leave stale state. A disabled control stops receiving mouse and key input, so the release that would clear the press may never arrive. The enabled handler therefore clears both flags before it reapplies the style. It also means that a button re-enabled under a resting pointer starts from its resting look until the pointer enters again, rather than reviving an old highlight.

The pointer and the space bar can overlap as well. If the pointer wanders off while the space bar is held, the leave handler would restore the resting look even though releasing the key still clicks. It now clears the hover flag and returns early while a press is active; when that press ends, the color is chosen from the flags and comes out as the resting one. Entering during a held press works the other way round: the fill goes through the same choice, so the pressed color is kept.

Nothing changes for code that uses the control. IsRedButton and IsLinkButton keep their names and meaning, and the download and message box views, which create these buttons and set IsRedButton to false, need no change. Two comments do become false, the one at the top of the file saying that painting reads only BackColor and the link flag, and the one about disabled links, so both are reworded.

A test could derive a class from HPButton to reach the protected methods, then check that BackColor is the pressed color after a left mouse-down and that a Click handler already sees the released color. It should also cover a right-button press changing nothing, a drag outside and back, and disabling in the middle of a press. The link states and the outline are best compared by rendering to a bitmap, with ShowFocusCues overridden so that the result does not depend on how the session was last used.

@@ -1,8 +1,10 @@
 /*
  * Paints a flat button with rounded top-right and bottom-left corners: a blue or red fill, or a
  * white link style with colored text. Style changes go through SetNormalColor and SeLinkColor,
- * which set font, back color and cursor and then invalidate. Painting reads only BackColor and the
- * link flag, so the hover, leave and enabled handlers just change BackColor or reapply a style.
+ * which set font, back color and cursor and then invalidate. The fill is always BackColor, which
+ * the hover, press, leave and enabled handling changes. The text color, the underline of a hovered
+ * or pressed link and the focus outline are worked out while painting, from the link flag, Enabled,
+ * the hover and press flags and the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,17 @@
         Color hpBlueHiLite = ColorTranslator.FromHtml("#006699");
         Color hpRedNormal = ColorTranslator.FromHtml("#FFD7410B");
         Color hpRedHiLite = ColorTranslator.FromHtml("#C1401A");
+        Color hpBluePressed = ColorTranslator.FromHtml("#004466");
+        Color hpRedPressed = ColorTranslator.FromHtml("#8C2E12");
         Color linkColor = ColorTranslator.FromHtml("#007DBA");
         #endregion
 
+
+        // The pointer is over the enabled button.
+        private bool _IsHovered = false;
+
+        // The button is held down with the left mouse button or the space bar.
+        private bool _IsPressed = false;
 
         // IsRedButton [red/blue]
         private bool _IsRedButton = false;
@@ -74,7 +84,8 @@
             // unchanged, so only the setter marks a link button.
             this.Font = new Font(new FontFamily("Arial"), 9.75f, FontStyle.Regular);
             this.BackColor = Color.White;
-            this.Cursor = Cursors.Hand;
+            // The gray text of a disabled link is chosen while painting.
+            this.Cursor = this.Enabled ? Cursors.Hand : Cursors.Default;
             this.Invalidate();
         }
 
@@ -109,8 +120,12 @@
         /// </summary>
         private void HPButton_EnabledChanged(Object sender, System.EventArgs e)
         {
-            // Reapplies the style so a disabled normal button turns gray; link buttons look the
-            // same enabled or disabled.
+            // A disabled button gets no mouse or key input, so a release or leave could be missed.
+            _IsHovered = false;
+            _IsPressed = false;
+
+            // Reapplies the style so a disabled normal button turns gray; a disabled link button
+            // stays white and gets gray text.
             if (IsLinkButton)
             {
                 SeLinkColor();
@@ -137,6 +152,79 @@
 
             // Restart layout.
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// On mouse down.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// On mouse up.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class raises Click, so the press ends first; otherwise the button would
+            // look held down while a click handler runs.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// On mouse move.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Releasing outside the button does not click, so it looks released out there.
+            if (this.Capture && e.Button == MouseButtons.Left)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// On key down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// On key up.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As in OnMouseUp, the press ends before Click is raised.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// On lost focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
         }
 
         private void DrawButton(Graphics g)
@@ -156,11 +244,38 @@
             g.FillEllipse(brush, this.Width - cornerLen * 2, 0, cornerLen * 2, cornerLen * 2);
             g.FillEllipse(brush, 0, this.Height - cornerLen * 2, cornerLen * 2, cornerLen * 2);
 
-            // White text on the colored fill, or the link color on a link button.
-            var textBrush = !IsLinkButton ? new SolidBrush(Color.White) : new SolidBrush(linkColor);
-            SizeF textSize = g.MeasureString(this.Text, this.Font);
-            // Centers the text using its measured size.
-            g.DrawString(this.Text, this.Font, textBrush, this.Width / 2 - textSize.Width / 2, this.Height / 2 - textSize.Height / 2);
+            // White text on the colored fill. A link button shows its state through the text: gray
+            // when disabled, darker when pressed, underlined when hovered or pressed.
+            Color textColor = Color.White;
+            FontStyle textStyle = this.Font.Style;
+            if (IsLinkButton)
+            {
+                textColor = !this.Enabled ? Color.Gray : (_IsPressed ? hpBluePressed : linkColor);
+                if (_IsHovered || _IsPressed)
+                {
+                    textStyle |= FontStyle.Underline;
+                }
+            }
+
+            using (Font textFont = new Font(this.Font, textStyle))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                SizeF textSize = g.MeasureString(this.Text, textFont);
+                // Centers the text using its measured size.
+                g.DrawString(this.Text, textFont, textBrush, this.Width / 2 - textSize.Width / 2, this.Height / 2 - textSize.Height / 2);
+            }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Half the corner size keeps the outline inside the rounded corners.
+                int inset = Math.Max(2, cornerLen / 2);
+                g.SmoothingMode = SmoothingMode.None;
+                using (Pen focusPen = new Pen(textColor))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(focusPen, inset, inset, this.Width - 1 - inset * 2, this.Height - 1 - inset * 2);
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +283,8 @@
         /// </summary>
         private void HPButton_MouseEnter(Object sender, System.EventArgs e)
         {
-            // Disabled buttons keep their look on hover.
+            // Disabled buttons keep their look on hover, so only an enabled one counts as hovered.
+            _IsHovered = this.Enabled;
             if (this.Enabled)
             {
                 if (IsLinkButton)
@@ -177,10 +293,44 @@
                 }
                 else
                 {
-                    this.BackColor = (_IsRedButton == true) ? hpRedHiLite : hpBlueHiLite;
+                    this.BackColor = GetStateColor();
                 }
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Fill color of an enabled button that is not a link. A press wins over hover.
+        /// </summary>
+        private Color GetStateColor()
+        {
+            if (_IsPressed)
+            {
+                return (_IsRedButton == true) ? hpRedPressed : hpBluePressed;
+            }
+            if (_IsHovered)
+            {
+                return (_IsRedButton == true) ? hpRedHiLite : hpBlueHiLite;
+            }
+            return (_IsRedButton == true) ? hpRedNormal : hpBlueNormal;
+        }
+
+        /// <summary>
+        /// Starts or ends the pressed look.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (_IsPressed == pressed)
+            {
+                return;
+            }
+            _IsPressed = pressed;
+            // Link and disabled buttons keep their fill.
+            if (this.Enabled && !IsLinkButton)
+            {
+                this.BackColor = GetStateColor();
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -211,6 +361,13 @@
         /// </summary>
         private void HPButton_MouseLeave(Object sender, System.EventArgs e)
         {
+            _IsHovered = false;
+            // A press held with the space bar outlasts the pointer; SetPressed picks the color
+            // when it ends.
+            if (_IsPressed)
+            {
+                return;
+            }
             // Restores the non-hover style, whose color also depends on Enabled.
             if (IsLinkButton)
             {
